The data set card cannot be displayed for an instrument whose main timeframe holds fewer than three bars, because filling its labels throws. Such a card should open and show whatever its bars allow, with "n/a" for any value they cannot provide, so short or empty data sets can still be inspected.

RefreshData works out the bar length by indexing Data[0], Data[1] and Data[2] before it sets any label. With fewer than three bars one of those indexers throws, so not even the symbol or the bar count gets filled in. An empty data set has a second trap further down: Min and Max over the dates throw on an empty sequence of DateTime values, so fixing only the bar length would just move the failure to LblFrom. The portfolio editor constructs this card directly from the selected instrument, so the exception probably surfaces as soon as a short data set is selected.

Wrapping the method in a catch would be shorter, but it would leave the labels unfilled and hide unrelated faults. Rejecting short data sets with a clearer message would still deny the user a card, although most of its values do not depend on bars. I prefer to derive the gaps from the bars that exist: pair each bar with its successor, keep at most two gaps, and take the smaller. "n/a" appears only when there is no gap, or no date for From and To.

Take two bars at 10:00 and 09:00. Today the access to Data[2] throws; afterwards the bar length reads 01:00:00 and From and To show the two dates. With no bars, Data[0] throws today; afterwards From, To and bar length all read "n/a" and the bar count reads 0. With 10:00, 09:00 and 08:30 the result is 00:30:00 both before and after.

A single bar has no gap, so its length is "n/a" while From and To show the same date. Bars stored oldest first still give negative gaps, and the smaller one still wins, so that existing behaviour is kept. The comment claiming that three bars are needed has to change too. Tests should pin zero, one, two and three bars, plus an oldest-first set. A missing MainTFData is a different condition, and I leave it alone.

@@ -82,25 +82,21 @@
 
         public void RefreshData()
         {
-            // Bar length is the smaller of the first two gaps between consecutive bars, so at
-            // least three bars are needed. Example: dates 10:00, 09:00 and 08:30 give gaps of
+            // Bar length is the smaller of the first two gaps between consecutive bars. Two bars
+            // have a single gap, which is shown, and fewer have none, which shows as "n/a".
+            // For example, dates 10:00, 09:00 and 08:30 give gaps of
             // 01:00:00 and 00:30:00, so the label shows 00:30:00. With bars oldest first both gaps
             // are negative, and the one with the larger magnitude is shown.
-            var diff = this.Instrument.MainTFData.Data[0].Date.Subtract(this.Instrument.MainTFData.Data[1].Date);
-            var diff2 = this.Instrument.MainTFData.Data[1].Date.Subtract(this.Instrument.MainTFData.Data[2].Date);
-
-            var resultDiff = diff.ToString();
-            if (diff2 < diff)
-            {
-                resultDiff = diff2.ToString();
-            }
+            var bars = this.Instrument.MainTFData.Data;
+            var gaps = bars.Zip(bars.Skip(1), (x, y) => x.Date.Subtract(y.Date)).Take(2).ToList();
+            var resultDiff = gaps.Any() ? gaps.Min().ToString() : "n/a";
 
             this.TbxTitle.Text = this.Instrument.Symbol;
             this.LblTitle.Text = this.Instrument.Symbol;
             // From and To come from Min and Max over all dates, so they hold whatever the order of
             // the bars.
-            this.LblFrom.Text = this.Instrument.MainTFData.Data.Min(x => x.Date).ToString();
-            this.LblTo.Text = this.Instrument.MainTFData.Data.Max(x => x.Date).ToString();
+            this.LblFrom.Text = bars.Any() ? bars.Min(x => x.Date).ToString() : "n/a";
+            this.LblTo.Text = bars.Any() ? bars.Max(x => x.Date).ToString() : "n/a";
             this.LblBarCount.Text = this.Instrument.MainTFData.Data.Count.ToString();
             this.LblBarLength.Text = resultDiff;
             this.LblLotSize.Text = this.Instrument.FullLotSize.ToString();
